Accepting the demo server's seeded eTeam invitation has no real effect. Its state changes, but the player stays in the old team, and the inviting team exists only as an id. The demo therefore cannot show joining another team.

Accepting should move the player into the inviting team, which needs members of its own, and those new teammates should answer messages as the current ones do. Declining, or repeating an acceptance, must move nobody. Creating an eTeam should be refused when any existing team has that name, not only the seeded one. Reply formats stay the same.

The invitation seeded when the player enters carries an eteamId of "et-2" and a playerId of 201, yet no team with that id is ever built. The demo offers the player something to join, and nothing stands behind the offer. The cause is that the social state knows one team only, held in the variable team, so there is nowhere to put a second one.

The handler for sendInvitationResponse shows the consequence. It finds the invitation by invitationId, copies currentState from the request into it and answers success. Nothing in it touches team. A client that sends an acceptance and then asks for the team again gets the old one, so the part of the client that reacts to a change of team cannot be exercised against this server.

Take a player with id 7 who sends invitationId "inv-1" and currentState 1. Today the invitation's state goes from 0 to 1, the reply is success, and team still points at the object with Pedro, Juana and Tomás in it. With the new code the reply and the stored state are the same, but team afterwards points at "et-2", whose members are player 7, the inviter 201, and two more with ids 301 and 302.

The first decision is which value means accepted. The handler stores whatever arrives, and the seeded invitation starts at 0. The program's tests push an updateInvitationState with currentState 1 for an invitation the player sent, and that is probably the accepted case. I take 1 as acceptance and give it a name, so the assumption sits in one place. The client's accept button still has to be checked against it. Any other value is only stored, as now.

The smallest fix would be to overwrite team with a fresh object inside the response handler. I prefer a list of all eTeams beside the existing variable. Once there are two teams, membership has to be consistent: a player who joins one must leave the other, and a name belongs to whichever team holds it. With a single overwritten variable, the old team would vanish each time and neither rule could be expressed.

I keep team as the pointer to the current team instead of working it out from the user's id every time. addEteam accepts a playerId from the request and makes the new team current whoever that is, and deriving the team from the user would quietly alter that. Other answers, such as getEteamData, probably read the same variable, so moving the pointer should be enough for them to follow the player.

The inviting team is built right after the invitation, from the invitation's own fields. Its id comes from eteamId, and its first member's id and nickname come from playerId and from. If someone later renames the inviter in the seed, the team follows. Only the team's name, the inviter's score and level, and the two extra members are new data. The team is not pushed: getEteamPlayer still sends just the player's own team on entry, so what the client receives at that point does not change.

A team can be founded before anyone enters, because addEteam does not check for a user. Entry then replaces the current team with the seeded one. To keep the list in step, I clear it at that point and fill it with the two seeded teams. Otherwise a team founded earlier could linger with the same player in it, and its name would stay reserved for no visible reason.

Moving a player takes two steps. Leaving removes the player's entry from every team and drops any team that ends up empty. Joining looks up the target first and returns at once if it is missing, so an unknown team id never strands a player without a team. The joining player goes to the front of the member list, the same order the seeded team uses, with the user first and then the teammates.

Repeated responses need care. Suppose player 7 accepts, then founds a team of their own, and the client sends the same acceptance again. If every response with state 1 caused a move, the player would be dragged back to "et-2". So the move happens only when the stored invitation was not already accepted. The state is still written each time, and the reply is still success. Declining first and accepting later does count as a new acceptance.

Messages are the other half of belonging to a team. Today sendMessage looks for the recipient in Teammates alone, so ids 21, 22 and 23 get a reply and nobody else does. After joining, a message to "301" would meet silence. With the new lookup, that message, if it is the first numbered item, is stored as "m-101", and a reply "m-101-re" follows it in the mailbox.

That lookup tries Teammates first and then the members of the current team. Keeping Teammates first means the three existing ids still answer after the player has moved on, exactly as they do now. The user is excluded from the second search, so a message to oneself still gets no reply. Before the invitation is accepted, the inviter and the two extra members are not in the current team, so writing to them still gets nothing.

For addEteam the name check currently compares against TeamName only. Creating a team with one name twice in a row succeeds twice today; the second attempt will now be refused with the existing text "Ya existe un eTeam con ese nombre". The inviting team's name is refused as well once the player has entered. I keep the explicit comparison with TeamName because the list is empty before entry, and that name has to be refused then too. A team left without members releases its name.

Tests should pin the move itself: accept "inv-1", then expect the inviting team with the player first and the inviter second. They should also cover a decline that leaves the old team in place, an acceptance repeated after founding a team, a reply from a new teammate on the next refresh, and a second creation under a name already taken. The ids 301 and 302 are probably free among the demo players, which is worth confirming as well.

@@ -1,9 +1,11 @@
 /*
  * Simulates the eTeam and messaging server with state local to SetupSocial: the entering user's
- * id, a counter for new ids, the current team, a mailbox and an invitation list, all captured by
- * the answers registered here. Nothing is filled until the first inGame call reaches
- * PlayerEntered. That call builds the team, with the user first and then the teammates, seeds
- * three messages and one invitation, and pushes all three. Later requests read and change these
+ * id, a counter for new ids, the current team, a list of all eTeams, a mailbox and an invitation
+ * list, all captured by the answers registered here. Nothing is filled until the first inGame call
+ * reaches PlayerEntered. That call builds the team, with the user first and then the teammates,
+ * seeds three messages and one invitation, and pushes all three. It also builds the team that the
+ * invitation comes from, without pushing it: the user moves there by accepting the invitation,
+ * and a new team can take no name that is in the list. Later requests read and change these
  * lists in place, and replies go out as compact JSON text parsed into JSONObject.
  */
 using System;
@@ -21,6 +23,15 @@
         (21, "Pedro", "pedro@mailbox.example", 120, 3), (22, "Juana", "juana@mailbox.example", 80, 2), (23, "Tomás", "tomas@mailbox.example", 45, 1),
     };
     public const string TeamName = "Los Pescadores";
+    /// <summary>The eTeam the seeded invitation comes from; accepting it makes the demo player a member.</summary>
+    public const string InvitingTeamName = "Los Sembradores";
+    /// <summary>Its members apart from the inviter, whose id and nickname come from the invitation.</summary>
+    public static readonly (int id, string nickname, int score, int level)[] InvitingTeammates =
+    {
+        (301, "sembrador", 60, 2), (302, "semilla", 30, 1),
+    };
+    /// <summary>The currentState of an accepted invitation; one still waiting has 0.</summary>
+    const int InvitationAccepted = 1;
     /// <summary>A player with no eTeam yet: inviting them succeeds; any other unknown e-mail fails.</summary>
     public const string FreeEmail = "lucas@mailbox.example";
     /// <summary>A profile picture as the server stores it (base64 PNG, 1x1).</summary>
@@ -84,6 +95,33 @@
         // unknown id changes nothing.
         void SetState(string id, int state) { foreach (var m in mail.Where(m => (string)m["id"] == id)) m["currentState"] = state; }
 
+        // Every eTeam that has members. team is the current one, which getEteamData answers with;
+        // the others are kept so that a player can move to them and a taken name can be refused.
+        var teams = new List<JObject>();
+        // Takes a player out of whichever eTeam has them. A team left without members is dropped,
+        // which frees its name.
+        void Leave(int id)
+        {
+            foreach (var t in teams)
+                foreach (var m in t["membersData"].Where(x => (int)x["playerId"] == id).ToList()) m.Remove();
+            teams.RemoveAll(t => !t["membersData"].HasValues);
+        }
+        // Moves a player to an existing eTeam and makes it the current one. The player goes first
+        // in the member list, as in the seeded team. An unknown team id moves nobody.
+        void Join(int id, string eteamId)
+        {
+            var target = teams.FirstOrDefault(t => (string)t["id"] == eteamId);
+            if (target == null) return;
+            Leave(id);
+            ((JArray)target["membersData"]).AddFirst(Me(id));
+            team = target;
+        }
+        // The nickname of a player who answers messages: one of Teammates, whatever the current
+        // team is, or another member of the current team. Null for anyone else and for the user.
+        string MateNickname(string id) =>
+            Teammates.FirstOrDefault(t => t.id.ToString() == id).nickname
+            ?? (string)team?["membersData"].FirstOrDefault(x => (string)x["playerId"] == id && id != user)?["nickname"];
+
         PlayerEntered = d =>
         {
             if (user != null) return;
@@ -99,6 +137,15 @@
             mail.Add(MessageJson("m-3", user, "21", "Pedro", "¡Sí! Nos vemos en la parroquia", 2));
             invitations.Add(new JObject { ["id"] = "inv-1", ["from"] = "Lucía", ["playerId"] = 201, ["to"] = user, ["eteamId"] = "et-2",
                 ["currentState"] = 0, ["fecha"] = "2024-05-01T10:00:00" });
+            // The inviting team is built from the invitation, so its id and the inviter match what
+            // the player is shown. It is not pushed.
+            var invitation = invitations[0];
+            var hosts = new JArray(MemberJson((int)invitation["playerId"], (string)invitation["from"], 95, 2));
+            foreach (var t in InvitingTeammates) hosts.Add(MemberJson(t.id, t.nickname, t.score, t.level));
+            // A team founded before anyone entered is forgotten here, as team is replaced above.
+            teams.Clear();
+            teams.Add(team);
+            teams.Add(new JObject { ["name"] = InvitingTeamName, ["id"] = invitation["eteamId"], ["membersData"] = hosts });
             // inGame calls PlayerEntered first, so these three pushes go out before the players
             // and map items.
             GameServer.Push("getEteamPlayer", Json(new JObject { ["success"] = true, ["eteam"] = new JArray(team) }));
@@ -116,10 +163,11 @@
             m["id"] = id;
             m["currentState"] = 1;
             mail.Add(m);
-            var mate = Teammates.FirstOrDefault(t => t.id.ToString() == to);
-            // Only a message to a teammate id (21, 22 or 23) gets a reply. The reply is addressed
-            // to the sender and waits in the mailbox for the next refresh.
-            if (mate.nickname != null) mail.Add(MessageJson(id + "-re", to, (string)m["from"], mate.nickname, "¡Amén! Gracias por escribir", 1));
+            string mate = MateNickname(to);
+            // Only a message to a teammate gets a reply: ids 21, 22 and 23 always, and the other
+            // members of the current team. The reply is addressed to the sender and waits in the
+            // mailbox for the next refresh.
+            if (mate != null) mail.Add(MessageJson(id + "-re", to, (string)m["from"], mate, "¡Amén! Gracias por escribir", 1));
             // id in the reply is the recipient, and tempId echoes the client's own key.
             return Json(new JObject { ["success"] = true, ["id"] = to, ["messageId"] = id, ["tempId"] = m["tempId"] });
         });
@@ -155,18 +203,31 @@
         GameServer.Answer("sendInvitationResponse", d =>
         {
             var r = Tok(d);
+            bool accepted = (int?)r["currentState"] == InvitationAccepted;
             // Only invitations in the list can change, and the list holds just the seeded one.
-            foreach (var i in invitations.Where(i => (string)i["id"] == (string)r["invitationId"])) i["currentState"] = r["currentState"];
+            foreach (var i in invitations.Where(i => (string)i["id"] == (string)r["invitationId"]))
+            {
+                // A repeated acceptance must not pull the player back from an eTeam founded since.
+                bool joins = accepted && (int?)i["currentState"] != InvitationAccepted;
+                i["currentState"] = r["currentState"];
+                if (joins) Join(int.Parse((string)i["to"]), (string)i["eteamId"]);
+            }
             return Ok();
         });
 
         GameServer.Answer("addEteam", d =>
         {
             string name = d["name"].str;
-            // Only the seeded team's name is refused. A new team replaces the current one, with
-            // the requester as its only member.
-            if (name == TeamName) return Json(new JObject { ["success"] = false, ["message"] = "Ya existe un eTeam con ese nombre" });
-            team = new JObject { ["name"] = name, ["id"] = "et-" + (100 + ++next), ["membersData"] = new JArray(Me((int)Tok(d)["playerId"])) };
+            // The name of any eTeam with members is refused, and the seeded team's name even before
+            // anyone enters, when the list is still empty.
+            if (name == TeamName || teams.Any(t => (string)t["name"] == name))
+                return Json(new JObject { ["success"] = false, ["message"] = "Ya existe un eTeam con ese nombre" });
+            // The requester leaves their old team. The new one replaces the current team, with the
+            // requester as its only member.
+            int id = (int)Tok(d)["playerId"];
+            Leave(id);
+            team = new JObject { ["name"] = name, ["id"] = "et-" + (100 + ++next), ["membersData"] = new JArray(Me(id)) };
+            teams.Add(team);
             return Json(new JObject { ["success"] = true, ["eteam"] = team });
         });
 
